The key of the scratch and exclusion table is text: a 16-character race code plus a two-character horse number. A caller who holds the meeting date, venue code, round, day, race number and horse number as ordinary values has to know the layout and the zero padding to look up a row, and the table offers no help. A missed zero gives a key that matches nothing, without any error. Let callers get both key values from those parts, correctly padded in any culture, with parts that do not fit refused. Column definitions must stay as they are.

The table declares its two key columns as fixed-width text. The race code is a Char column of size 16, and the comment above the size explains the layout: eight characters for the year-month-day, then two each for venue, round, day and race number. The horse number is a Char column of size 2, and the comment below its size says outright that the key pairs the two values as text.

That layout exists only as a comment and a pair of literals. Code that wants one particular row has to read the comment, repeat the order of the parts and remember to pad each number. Nothing in the class turns a date and a few integers into the text that the key expects, although this class is where the knowledge lives.

The mistake is easy to make and quiet. Take a meeting on 6 April 2014 at venue "05", round 3, day 2, race 11, horse 5. Joining the parts with plain number formatting gives "20140406053211", which is fourteen characters, and the horse number becomes "5". Neither is what the columns are sized for, and a comparison against them most likely just finds no row.

With the new methods the same values give "2014040605030211" from CreateRaceCode and "05" from CreateUmaban. The first is exactly sixteen characters and reads as 20140406, 05, 03, 02 and 11 in the order that the comment gives. The second fills the two characters of the horse number column. The caller passes typed values and no longer needs to know about padding.

I make both methods static, because the result depends only on the arguments and the fixed layout, not on an alias or on any one table instance. Code that only needs a key value can then ask for it without constructing a table. The factory creates this table with the parameterless constructor and the entity casts its Table to this type; neither is affected, since the constructors and the type keep their shape.

I considered one method returning both key values together. That would need a small holder type or an array whose positions callers must remember, and the race code on its own is useful for fetching every scratched horse in a race. Two methods that each return one string line up with the two key columns, so I prefer them.

The widths should not be written down twice. If the column says 16 and the builder separately assumes its own lengths, the two can drift apart. So I introduce private constants for the widths, derive the race code size from its parts as 8 + 2 + 3 * 2, and use the constants in the column setup as well. The race code is still 16, the venue code still 2 and the horse number still 2, so the declared columns do not change.

The date needs care with culture. Formatting a DateTime with "yyyyMMdd" under the current culture uses that culture's calendar. On a Japanese setup configured for the era calendar, 2014 comes out as year 26 of the era rather than 2014, and the code is wrong from its first characters. Passing CultureInfo.InvariantCulture keeps the year Gregorian everywhere, which is why System.Globalization has to be imported. The time of day in the DateTime is simply ignored.

Padding alone is not enough, because the "D2" format sets a minimum width, not a maximum. A round of 100 would format as "100" and push every later part one place to the right, and -1 would format as "-01". Both would produce a seventeen-character race code that looks plausible at a glance. ToDigits therefore refuses a negative value or one whose text is longer than the width, throwing ArgumentOutOfRangeException with the name of the offending parameter.

Zero is a judgement call. A round or race number of 0 makes little sense, but a horse number of 0 may well be used before numbers are assigned; that is an assumption about the data, not something these column definitions settle. I only refuse what cannot fit in the column, so 0 becomes "00". A stricter lower bound would put a racing rule into a class that otherwise describes storage.

The venue code stays a string, because its column is Char and I have no grounds to insist on digits. It must be exactly two characters: null gives ArgumentNullException and any other length gives ArgumentException. I do not pad "5" to "05" for the caller, since a short code is more likely a wrong value than a number awaiting a zero. Two characters including a space still pass, so the check covers width and not whether the venue exists.

For the horse number I take an int rather than a string. The whole difficulty is turning a number into its two-character form, and accepting text would bring back the question of whether it is already padded. Someone who already holds "05" as text has the key value in hand and has no need to call anything. CreateUmaban is then a single call to the shared padding helper with the horse number width.

The comment at the top of the file describes the class as column definitions and read-only properties. That stays true but becomes incomplete, so I add a sentence about building the two key values. The existing comment on the sixteen characters remains accurate and now sits next to a size derived from the same parts, so I leave it as it is.

Tests should pin the example above for both methods and check that each result is as long as the Size of its column. They should cover the boundaries 0, 99, 100 and -1 for a number, a null, one-character and three-character venue code, and a date formatted while the current culture uses the Japanese era calendar. One more check that the race code, venue and horse number columns still report 16, 2 and 2 guards the switch to constants.

@@ -4,11 +4,13 @@
  * flag and the edited alias after Initialize has registered the table name. Read-only properties
  * expose them. Its first nine columns match that table's race and horse columns. A three-character
  * reason code takes the place of the before-change and after-change jockey data. The primary key
- * is race code plus horse number only.
+ * is race code plus horse number only. Two static methods build the text of those two key values
+ * from the date, venue code and numbers they stand for.
  */
 using Com.Zalvivel.Constants;
 using Com.Zalvivel.Db;
 using System;
+using System.Globalization;
 
 namespace Com.Zalvivel.DbTables.Jravan
 {
@@ -17,6 +19,24 @@
     /// </summary>
     public sealed class JvdTorikeshiJogaiDbTable : DbTable
     {
+        /// <summary>年月日場回日Rに含まれる開催年月日の書式</summary>
+        private const string NengappiFormat = "yyyyMMdd";
+
+        /// <summary>年月日場回日Rに含まれる開催年月日の桁数</summary>
+        private const int NengappiSize = 8;
+
+        /// <summary>競馬場コードの桁数</summary>
+        private const int KeibajoCodeSize = 2;
+
+        /// <summary>年月日場回日Rに含まれる開催回次・開催日次・レース番号それぞれの桁数</summary>
+        private const int NumberPartSize = 2;
+
+        /// <summary>年月日場回日Rの桁数</summary>
+        private const int RaceCodeSize = NengappiSize + KeibajoCodeSize + 3 * NumberPartSize;
+
+        /// <summary>馬番の桁数</summary>
+        private const int UmabanSize = 2;
+
         /// <summary>年月日場回日R</summary>
         private readonly DataColumn raceCode = new DataColumn();
 
@@ -78,7 +98,7 @@
             this.raceCode.DataType = EDataType.Char;
             // The 16 characters cover the parts named in 年月日場回日R: eight for the year-month-day and
             // two each for the venue, round, day and race number columns that follow.
-            this.raceCode.Size = 16;
+            this.raceCode.Size = RaceCodeSize;
             // This is one of the two key columns; UMABAN is the other.
             this.raceCode.PrimaryKey = true;
             this.raceCode.Alias = this.EditedAlias;
@@ -93,7 +113,7 @@
             this.keibajoCode.Name = "競馬場コード";
             this.keibajoCode.ColumnName = "KEIBAJO_CODE";
             this.keibajoCode.DataType = EDataType.Char;
-            this.keibajoCode.Size = 2;
+            this.keibajoCode.Size = KeibajoCodeSize;
             this.keibajoCode.Alias = this.EditedAlias;
             
             this.kaisaiKaiji.Name = "開催回次";
@@ -124,7 +144,7 @@
             this.umaban.Name = "馬番";
             this.umaban.ColumnName = "UMABAN";
             this.umaban.DataType = EDataType.Char;
-            this.umaban.Size = 2;
+            this.umaban.Size = UmabanSize;
             // The horse number is Char, as in the jockey change table, so the key pairs the race
             // code and horse number as text.
             this.umaban.PrimaryKey = true;
@@ -146,6 +166,79 @@
 
         }
 
+        // ================================================== 主キーの値 ==================================================
+
+        /// <summary>
+        /// 年月日場回日Rの値を構成要素から組み立てます。
+        /// </summary>
+        /// <param name="kaisaiNengappi">開催年月日（時刻は無視されます）</param>
+        /// <param name="keibajoCode">競馬場コード</param>
+        /// <param name="kaisaiKaiji">開催回次</param>
+        /// <param name="kaisaiNichiji">開催日次</param>
+        /// <param name="raceBango">レース番号</param>
+        /// <returns>年月日場回日Rの値</returns>
+        /// <exception cref="ArgumentNullException">競馬場コードがnullの場合</exception>
+        /// <exception cref="ArgumentException">競馬場コードの桁数が正しくない場合</exception>
+        /// <exception cref="ArgumentOutOfRangeException">数値が桁数に収まらない場合</exception>
+        public static string CreateRaceCode(
+            DateTime kaisaiNengappi,
+            string keibajoCode,
+            int kaisaiKaiji,
+            int kaisaiNichiji,
+            int raceBango)
+        {
+            if (keibajoCode == null)
+            {
+                throw new ArgumentNullException("keibajoCode");
+            }
+
+            if (keibajoCode.Length != KeibajoCodeSize)
+            {
+                throw new ArgumentException(
+                    "競馬場コードは" + KeibajoCodeSize + "文字で指定してください。", "keibajoCode");
+            }
+
+            // The invariant culture keeps the year Gregorian even where the current culture
+            // uses the Japanese era calendar.
+            return kaisaiNengappi.ToString(NengappiFormat, CultureInfo.InvariantCulture)
+                + keibajoCode
+                + ToDigits(kaisaiKaiji, NumberPartSize, "kaisaiKaiji")
+                + ToDigits(kaisaiNichiji, NumberPartSize, "kaisaiNichiji")
+                + ToDigits(raceBango, NumberPartSize, "raceBango");
+        }
+
+        /// <summary>
+        /// 馬番の値を数値から組み立てます。
+        /// </summary>
+        /// <param name="umaban">馬番</param>
+        /// <returns>馬番の値</returns>
+        /// <exception cref="ArgumentOutOfRangeException">馬番が桁数に収まらない場合</exception>
+        public static string CreateUmaban(int umaban)
+        {
+            return ToDigits(umaban, UmabanSize, "umaban");
+        }
+
+        /// <summary>
+        /// 数値を指定された桁数までゼロ埋めした文字列に変換します。
+        /// </summary>
+        /// <param name="value">数値</param>
+        /// <param name="size">桁数</param>
+        /// <param name="paramName">例外に設定する引数名</param>
+        /// <returns>ゼロ埋めした文字列</returns>
+        private static string ToDigits(int value, int size, string paramName)
+        {
+            string digits = value.ToString("D" + size, CultureInfo.InvariantCulture);
+
+            // The format only sets a minimum width, so a longer number would shift the parts after it.
+            if (value < 0 || digits.Length > size)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, value, "0以上で" + size + "桁以内の数値を指定してください。");
+            }
+
+            return digits;
+        }
+
         // ================================================== プロパティ ==================================================
 
         /// <summary>
